When one of the two download buttons in the settings cannot open its web page, the status line shows only the bare system message, styled like ordinary news. It does not say which page was meant, so the user has nothing to open by hand. Picking a keyboard library folder that holds no library is also reported as a plain status, although the pick was refused. Please make all three failures appear as errors, and have a failed page launch tell the user the address it tried to open. Successful launches and accepted folders should behave as they do today.

Both download handlers do the same thing today. They build a ProcessStartInfo with UseShellExecute set, hand it to ShellLaunch.Start, and catch Win32Exception and InvalidOperationException. The catch body then calls SetStatus with ex.Message and false. I take that second argument to be the error flag, because the comment above the folder check calls the false case a plain status. So a button that did nothing useful reports its failure in the same style as a routine message.

The text is the other half of the problem. A launch failure usually means that no browser is registered or that the shell refuses the request, and the system's wording describes that condition rather than what the user was after. The user clicked a button and never saw the address behind it. Without that address in the message there is no way to carry on by hand, although copying it into a browser on another machine would be enough to get the download.

The folder picker has the same weakness in a smaller form. When FindStrike7Library returns null for the picked folder, the handler formats a message containing the folder, passes false and returns before anything is saved. The text is already good, since it names the folder. Only the flag is wrong: the user asked for a change and it was refused. The comment there states that the result is a plain status, so it has to change together with the flag or it becomes false.

For the launches I prefer one private method, OpenDownloadPage, which takes the address and owns both the launch and the failure report. The two try blocks differ only in the value given to FileName, and correcting each separately would leave two copies of a slightly longer message rule that could drift apart. I keep the exception filter exactly as it is. Widening it would hide faults that surface today, and nothing here suggests that another exception type is an expected outcome of opening a page.

The address goes in parentheses after the system message instead of into a new sentence. A sentence would need a translated resource string, while the parenthesised form reads the same in every language. One wrinkle is that the runtime's own text for a failed process start may already quote the file name, which here is the address. Appending it blindly would then show it twice, so I first check with an ordinal Contains and leave the message alone when the address is already present.

Take a launch that throws a Win32Exception whose message is "Access is denied." At present the status receives exactly that text and false. Afterwards it receives the same text followed by a space and the address in parentheses, with true. If the exception message already includes the address, the text stays as it is and only the flag differs. For the picker, choosing C:\Temp with no library inside yields the formatted message with C:\Temp in it both before and after, but the flag goes from false to true, and the saved root is still untouched because the return stays where it is.

Nothing changes on the successful paths. A launch that works sets no status now and sets none afterwards, and a folder with a library passes the null check as before. The handlers keep their subscriptions, and the window's constructor still calls the same two wiring methods with no arguments, so no code outside this class has to follow. How the status line renders an error is decided in the view model, and it is worth checking there that the flag does no more than affect presentation.

A test should pin down the message rule and the flag. With a launch made to fail, the status should be an error and contain the address exactly once, both for an exception text that lacks the address and for one that already quotes it. A third case should pick an empty folder and expect an error status naming that folder, with the stored root unchanged. Driving the launch failure probably needs a seam around ShellLaunch, so checking that part by hand is a reasonable fallback.

@@ -461,18 +461,7 @@
         };
         settings.OpenFalconDownloadRequested += (_, _) =>
         {
-            try
-            {
-                ShellLaunch.Start(new System.Diagnostics.ProcessStartInfo
-                {
-                    FileName = FalconSdkDownloadUrl,
-                    UseShellExecute = true,
-                });
-            }
-            catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException)
-            {
-                _viewModel.SetStatus(ex.Message, false);
-            }
+            OpenDownloadPage(FalconSdkDownloadUrl);
         };
         _viewModel.Devices.FalconCalibrateRequested += (_, _) =>
         {
@@ -480,6 +469,28 @@
             if (_viewModel.Devices.SelectedDevice is { } row)
                 CalibrateFalcon(row);
         };
+    }
+
+    // Opens a download page in the browser. A failed launch is reported as an error status that
+    // names the address, so the user can still open it by hand.
+    private void OpenDownloadPage(string address)
+    {
+        try
+        {
+            ShellLaunch.Start(new System.Diagnostics.ProcessStartInfo
+            {
+                FileName = address,
+                UseShellExecute = true,
+            });
+        }
+        catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException)
+        {
+            // The system's text may already quote the address; it is not repeated then.
+            string message = ex.Message.Contains(address, StringComparison.Ordinal)
+                ? ex.Message
+                : $"{ex.Message} ({address})";
+            _viewModel.SetStatus(message, true);
+        }
     }
 
     // Starts a calibration pass on the attached Falcon behind the card.
@@ -561,18 +572,7 @@
         _viewModel.Settings.DownloadStrike7LibraryRequested += async (_, _) =>
         {
             var path = Strings.Strings.Instance.Strike7Library_GitHub;
-            try
-            {
-                ShellLaunch.Start(new System.Diagnostics.ProcessStartInfo
-                {
-                    FileName = path,
-                    UseShellExecute = true,
-                });
-            }
-            catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException)
-            {
-                _viewModel.SetStatus(ex.Message, false);
-            }
+            OpenDownloadPage(path);
         };
         _viewModel.Settings.PickStrike7LibraryRequested += (_, _) =>
         {
@@ -603,13 +603,13 @@
             var picked = dialog.FolderName;
             // A confirmed dialog with an empty folder name changes nothing.
             if (string.IsNullOrEmpty(picked)) return;
-            // A folder with no library leaves the saved root unchanged and reports this as a plain
+            // A folder with no library leaves the saved root unchanged and reports this as an error
             // status.
             if (SettingsManager.FindStrike7Library(picked, out _, out _, out _) == null)
             {
                 var s = Strings.Strings.Instance;
                 _viewModel.SetStatus(string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                    s.Status_Strike7Folder_NoDll_Format, picked), false);
+                    s.Status_Strike7Folder_NoDll_Format, picked), true);
                 return;
             }
             // The root is saved only after the library check, in stored-path form, and the
